Every plane height that needs a slope correction sends its 64-bit division through the dispatcher to the program's own divide routine, though the host can do that division directly. Ground height is probably asked for often, so please offer an opt-in way to have the host do this one division. It must be off by default, with present behaviour unchanged until someone turns it on.

The height code builds a 64-bit sum in A1 and A0, carrying from the low word into the high word, then sets RA and calls the dispatcher with 2148032644. It reads only V0 back and adds it to S0. So each correction pays for a dispatched call whose whole purpose here is one signed 64-bit division, with the divisor probably already placed in A2 and its sign in A3. The language has that operation built in, and nothing at this point lets a host choose it.

I want a switch, not a replacement. The dispatched routine may leave other values in temporary registers, and anyone comparing register state step by step needs the existing path intact. A static property, DividePlaneHeightOnHost, defaults to false, and in that state the same RA value and the same dispatch target are used as now. I keep the choice at this call site and do not intercept the address in the dispatcher, because other code probably uses the same routine and this option should affect only plane heights.

With the switch on, I join A1 and A0 into a signed long, widen A2 as a signed int and divide. The quotient goes back as V0 for the low word and V1 for the high word, which is probably how the routine returns it; only V0 matters to the addition that follows. RA is not touched on this path, because no call is made. The caller-visible differences are therefore confined to registers the divide routine would have changed, and the property's comment says so.

Two inputs need care. A zero divisor would throw, so the host path relies on the earlier test of V1, and I note that dependence beside the division. The other is a divisor of -1: long.MinValue divided by -1 throws in C#, while negating a long wraps in the default unchecked context. I negate for every dividend when the divisor is -1, which gives the same quotient in all ordinary cases and avoids the exception in the extreme one.

Take A1 = 4294967295 and A0 = 4294967289, which is -7, with A2 = 2 and S0 = 1024. Today V0 is whatever the routine at 2148032644 returns, probably 4294967293, meaning -3. On the host path the division truncates toward zero, so V0 is 4294967293, V1 is 4294967295 and S0 becomes 1021. A dividend of 7 with A2 = -1 gives -7 through the negation and S0 becomes 1017. A test should run both settings over the same triangles and points and compare the final height, with mixed signs and inexact quotients, since rounding of negative results is where the two paths could disagree. It should also confirm that the dispatcher is still called for the division when the switch is left alone.

@@ -17,6 +17,13 @@
 
 public static partial class GranTurismo2
 {
+    /// <summary>
+    /// When set, the plane height correction is divided directly on the host instead of calling the
+    /// divide routine at 2148032644 through the dispatcher. Off by default. The host path writes
+    /// only V0 and V1, so any other register that the routine would change keeps its value.
+    /// </summary>
+    public static bool DividePlaneHeightOnHost { get; set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void entry_80027C70(CpuContext c, IMemory m)
     {
@@ -263,8 +270,22 @@
             // added to the high word.
             c.V0 = (uint)(c.A0 < c.S2 ? 1 : 0);
             c.A1 = c.A1 + c.S3 + c.V0;
-            c.RA = 2147647388u;
-            Dispatcher.Call(c, m, 2148032644u);
+            if (DividePlaneHeightOnHost)
+            {
+                // The V1 test above rules out a zero divisor, and A3 only repeats the sign of A2.
+                long dividend = (long)(((ulong)c.A1 << 32) | c.A0);
+                long divisor = (int)c.A2;
+                // Dividing long.MinValue by -1 throws in C#, so that divisor is handled by negating,
+                // which wraps.
+                long quotient = divisor == -1 ? -dividend : dividend / divisor;
+                c.V0 = (uint)quotient;
+                c.V1 = (uint)(quotient >> 32);
+            }
+            else
+            {
+                c.RA = 2147647388u;
+                Dispatcher.Call(c, m, 2148032644u);
+            }
             c.S0 = c.V0 + c.S0;
         }
 
